Several checks in the registry test and the compass image test fail with a bare "Assert.True() Failure" or "Assert.False() Failure". That message doesn't say which of several similar checks broke, or what colour value was actually found. Failures should name the broken rule or show the real value.

The registry test makes four boolean assertions. Two of them call Check_ScreenRotation_In_Registry with opposite expectations, and two call Registry_Check with "Enable" and "enable". Each one is a bare Assert.True or Assert.False. When one of them fails, xUnit reports only that a boolean was not the expected value. The report doesn't say whether the case-sensitive comparison broke, whether the rotation check stopped honouring Disable, or which line it was. The compass test has the same problem in another form. It checks Assert.True(turned.GetPixel(17, 10).R < 100) and similar, so a failure loses the red value that was actually read. That value is the most useful fact when you are diagnosing a wrong turn direction or an anti-aliased edge.

For the booleans, I use the Assert.True and Assert.False overloads that take a user message. Each message states the rule being pinned: Disable turns the check off, Enable turns it on, an exact match succeeds, and a different case does not. I considered Assert.Equal(true, ...), but it still gives no context. For the pixel checks, Assert.InRange reports the actual value together with the bounds, so it is the natural replacement.

The ranges must be exactly as strict as today. R is a byte, so "R < 100" is the same as the range 0 to 99, and "R > 150" is the same as 151 to 255. I cast R to int so that the generic argument is plainly int and matches the literal bounds. Nothing else changes. The Assert.Equal on Registry_Get already reports both values, and the Assert.Throws for the removed key already names the exception type, so I leave both alone.

Take one example. Suppose RotateImage turned the wrong way and the band landed on the left. The pixel at (17, 10) would then be white, with R 255. Today the failure reads Expected True, Actual False. With InRange, it reports 255 against the range 0 to 99. Similarly, if Registry_Check started ignoring case, the "enable" check would now fail with a message that names the case rule, not a bare boolean mismatch.

@@ -37,12 +37,16 @@
     {
         Registro.Registry_Set(Registry.CurrentUser, Host.Key, "Display_Enable", "Disable");
         Assert.Equal("Disable", Registro.Registry_Get(Registry.CurrentUser, Host.Key, "Display_Enable", ""));
-        Assert.False(Rotation.Check_ScreenRotation_In_Registry());
+        Assert.False(Rotation.Check_ScreenRotation_In_Registry(),
+            "Display_Enable is Disable, so the rotation check must be off");
         Registro.Registry_Set(Registry.CurrentUser, Host.Key, "Display_Enable", "Enable");
         // Check compares case by case, so enable doesn't match Enable.
-        Assert.True(Registro.Registry_Check(Registry.CurrentUser, Host.Key, "Display_Enable", "Enable"));
-        Assert.False(Registro.Registry_Check(Registry.CurrentUser, Host.Key, "Display_Enable", "enable"));
-        Assert.True(Rotation.Check_ScreenRotation_In_Registry());
+        Assert.True(Registro.Registry_Check(Registry.CurrentUser, Host.Key, "Display_Enable", "Enable"),
+            "Registry_Check must match the stored Enable exactly");
+        Assert.False(Registro.Registry_Check(Registry.CurrentUser, Host.Key, "Display_Enable", "enable"),
+            "Registry_Check must not match enable against the stored Enable");
+        Assert.True(Rotation.Check_ScreenRotation_In_Registry(),
+            "Display_Enable is Enable, so the rotation check must be on");
         Host.Stored(null, null);
         // With the key removed, the check throws NullReferenceException.
         Assert.Throws<NullReferenceException>(() => Rotation.Check_ScreenRotation_In_Registry());
@@ -141,11 +145,12 @@
             using (Bitmap turned = (Bitmap)Utilities.RotateImage(master, 90))
             {
                 Assert.Equal(master.Size, turned.Size);
-                Assert.True(turned.GetPixel(17, 10).R < 100);
-                Assert.True(turned.GetPixel(10, 2).R > 150);
+                // InRange reports the red value actually read when the band is in the wrong place.
+                Assert.InRange((int)turned.GetPixel(17, 10).R, 0, 99);
+                Assert.InRange((int)turned.GetPixel(10, 2).R, 151, 255);
             }
             // The master still has its band, so RotateImage drew into a new bitmap.
-            Assert.True(master.GetPixel(10, 2).R < 100);
+            Assert.InRange((int)master.GetPixel(10, 2).R, 0, 99);
         }
     }
 }
